The member-qualification normalization makes `x` and `this.x` compare alike, but only for fields, properties and other element references. Calls such as `Foo()` and `this.Foo()` are still treated as different code, so duplicate detection misses blocks that differ only in how a method of the current type is called. The rule already contains logic for building a this-qualified method reference, but nothing ever reaches it. Unqualified method references to members of the containing type should be normalized the same way element references are. References with an explicit source and type references should still be left alone.

The rule turns a bare reference to a member of the current type into a `this`-qualified copy, so two pieces of code that differ only in that qualification normalize to the same tree. `Execute` takes any `IReferenceExpression` and resolves its first declaration. It requires the declaration's direct parent to be an `ITypeElement` and compares that type with the element's `ParentType`. If they match, it asks `CreateThisQualifier` for a replacement. That helper already knows two forms: a `QualifiedElementReference` for element references and a `MethodReferenceExpression` with a `ThisReferenceExpression` qualifier for method references.

The gap is in `Supports`. It returns false for anything that is not an `IElementReferenceExpression`, so the normalizer probably never hands a method reference to `Execute`. The method-reference branch of `CreateThisQualifier` is therefore dead in practice.

Take a class with `void Foo()` and a method `Bar` whose body contains `Foo();` in one copy and `this.Foo();` in another. The first copy holds a method reference named `Foo` with no source. The second holds a method reference named `Foo` whose source is a `this` expression. Today `Supports` rejects the first one, assuming method references are a separate kind from element references, so the two trees stay different and the duplicate is missed. With the change, `Supports` accepts the bare `Foo`. `Execute` resolves it to the method, whose parent is the class, and the types compare equal. The reference is then replaced by a method reference named `Foo` qualified with `this`, which matches the second copy. For `obj.Foo()` the source is not null, so the reference is still rejected and stays as written.

The fix is mainly to widen `Supports`. I split the test into two small private helpers: one says whether an element is a kind this rule can qualify, and one says whether it has no source. Either an element reference or a method reference now passes the kind test. The type-reference exclusion stays in front of both helpers, because `Foo` in `Foo.Bar` must never become `this.Foo`. The source check keeps its exact meaning: the element must implement `IWithSource` and its `Source` must be null. A method reference that probably does not implement `IWithSource` is still rejected, which is the safe outcome. I moved the type-reference check ahead of the kind check. Both checks are pure and independent, so the order does not change the result for any input.

Once method references reach `CreateThisQualifier`, the order of its two attempts matters. If `IMethodReferenceExpression` happens to extend `IElementReferenceExpression` in this object model, the element form would win. A method reference would then come out as a `QualifiedElementReference` and no longer match an explicit `this.Foo` method reference. Whether the interfaces overlap still has to be checked, but trying the method form first is correct either way. A pure element reference is never a method reference, so its path does not change. I update the summary above `CreateThisQualifier` to state the new order and the reason for it.

An alternative would be a separate rule class for method references. That would duplicate the whole declaration-resolution and type-comparison path in `Execute`, which is already kind-agnostic: it works on `IReferenceExpression` and only branches at the point of building the qualified copy. Widening the entry condition reuses exactly that path and keeps a single `SourceTreeResolver` lookup per reference.

`Execute` itself needs no logic change, but its comment about locals now covers more cases. A method reference can resolve to something declared inside a method, such as a delegate-typed local or parameter being invoked. Its declaration's parent is not a type, so it is correctly left alone. I extend the comment to say that. Inherited methods behave like inherited fields do today: the declaration's parent is the base type, `TypesAreEqual` fails, and the reference is left unqualified. Staying consistent with element references is the right call here, not a special case for methods.

The method-reference builder also names its local `elementReferenceExpression`, which was misleading before and becomes confusing once that path is live. I rename it to `methodReferenceExpression` and give the method the same kind of summary its element-reference sibling has. The file header says `Supports` accepts only element references, which will no longer be true, so I rewrite it to describe both kinds and the `Foo()` / `this.Foo()` example.

Tests should pin down several cases. A bare call to a method of the current class comes out as a method reference with a `this` qualifier, keeping the name and logical range. A call with an explicit source, like `other.Foo()`, is not supported. A call to a method of a base or unrelated type comes back unchanged. Invoking a delegate-typed local comes back unchanged. Existing element-reference cases, including the type-reference exclusion, keep their current results. A duplication test where `Foo()` and `this.Foo()` are the only difference should now report the two blocks as duplicates.

The enumeration mode stays a single recursive post-order pass. Qualifying a method reference replaces only that node, so visiting children before parents still means the enclosing call sees the already-normalized reference.

@@ -1,9 +1,10 @@
 /*
- * Qualifies unqualified references to members of the current type with this, so x and this.x
- * normalize alike. Supports accepts only element references without a source that are not type
- * references. Execute resolves the declaration and, when its parent type equals the type
- * containing the reference, builds a this-qualified copy reduced to the reference's common type.
- * Every other path returns the element unchanged.
+ * Qualifies unqualified references to members of the current type with this, so x and this.x,
+ * and Foo() and this.Foo(), normalize alike. Supports accepts element references and method
+ * references without a source that are not type references. Execute resolves the declaration
+ * and, when its parent type equals the type containing the reference, builds a this-qualified
+ * copy of the same kind, reduced to the reference's common type. Every other path returns the
+ * element unchanged.
  */
 namespace DevExpress.SolriNex.StructuralParser.CodeAnalysis.Duplication.Normalization {
 	public class MemberQualificationRule : NormalizationRule {
@@ -22,26 +23,44 @@
 			return result;
 
 		}
+		/// <summary>
+		/// Keeps the name and logical range of the original method reference, and returns null for
+		/// anything other than a method reference.
+		/// </summary>
 		private IElement CreateThisQualifierForMethodReference(IReferenceExpression reference) {
-			IMethodReferenceExpression elementReferenceExpression = reference as IMethodReferenceExpression;
-			if (elementReferenceExpression == null)
+			IMethodReferenceExpression methodReferenceExpression = reference as IMethodReferenceExpression;
+			if (methodReferenceExpression == null)
 				return null;
 			MethodReferenceExpression result = new MethodReferenceExpression(reference.Name, NormalizationUtils.GetLogicalRange(reference));
 			result.Qualifier = new ThisReferenceExpression();
 			return result;
 		}
 		/// <summary>
-		/// Tries the element-reference form first and the method-reference form second; returns
+		/// Tries the method-reference form first, so a method reference keeps its kind even if it
+		/// also looks like an element reference, and the element-reference form second; returns
 		/// null when the reference is neither.
 		/// </summary>
 		private IElement CreateThisQualifier(IReferenceExpression reference) {
-			IElement result = CreateThisQualifierForElementReference(reference);
+			IElement result = CreateThisQualifierForMethodReference(reference);
 			if (result != null)
 				return NormalizationUtils.ReduceToCommonType(reference, result);
-			result = CreateThisQualifierForMethodReference(reference);
+			result = CreateThisQualifierForElementReference(reference);
 			if (result != null)
 				return NormalizationUtils.ReduceToCommonType(reference, result);
 			return null;
+		}
+		/// <summary>
+		/// Element references and method references are the kinds this rule can qualify with this.
+		/// </summary>
+		private static bool IsQualifiableReference(IElement element) {
+			return element is IElementReferenceExpression || element is IMethodReferenceExpression;
+		}
+		/// <summary>
+		/// True only for elements that carry a source slot and leave it empty.
+		/// </summary>
+		private static bool HasNoSource(IElement element) {
+			IWithSource withSource = element as IWithSource;
+			return withSource != null && withSource.Source == null;
 		}
 		#region NormalizationRule overrides
 		public override IElement Execute(IElement element) {
@@ -54,7 +73,7 @@
 			if (declaration == null)
 				return element;
 			// Only declarations whose direct parent is a type qualify, so locals declared inside a
-			// method are left alone.
+			// method are left alone, including delegate-typed locals invoked like methods.
 			ITypeElement declarationParentType = declaration.Parent as ITypeElement;
 			if (declarationParentType == null) // it's not a member of some class/type
 				return element;
@@ -72,12 +91,11 @@
 		public override bool Supports(IElement element) {
 			if (element == null)
 				return false;
-			if (!(element is IElementReferenceExpression))
-				return false;
 			if (element is ITypeReferenceExpression)
 				return false;
-			IWithSource parent = element as IWithSource;
-			return parent != null && parent.Source == null;
+			if (!IsQualifiableReference(element))
+				return false;
+			return HasNoSource(element);
 		}
 		/// <summary>
 		/// Requests the single recursive post-order pass in place of the base single pass.
